The name written to the subconfiguration can disagree with what the method itself is exported as. With referencing via alias switched on, an alias whose placeholders resolve to nothing gives an empty reference. An alias entered with the same text as the method name is left out of the export, yet the subconfiguration still uses it. References must only ever use an alias that the method is really exported with, and the exported name otherwise. An alias that resolves to blank text, or to the exported name, should not be exported. A trigger aimed at an unknown name never arrives.

Two properties here decide independently whether a method has an alias. `ExportAlias` says what the method announces about itself in the datalog configuration, and `SubConfigExportName` says how the subconfiguration refers to it. The two answers have to fit together, because a reference is only useful when the target carries that text. At present they apply different tests, and neither test looks at the text that is finally written.

`ExportAlias` compares the raw `Alias` with the raw `MethodMalNode.Name`. If they are equal it returns an empty string, otherwise it returns the alias with its placeholders replaced. `SubConfigExportName` starts from `ExportName` and switches to the resolved alias when `ReferenceViaAlias` is set and the raw alias is not empty. It never asks whether the alias equals the name, so it can use an alias that `ExportAlias` has just declared absent.

The first visible failure is the empty reference. Take a method named `Rec` whose alias consists of a single placeholder, and suppose that placeholder resolves to an empty string. The raw alias is not empty, so with referencing via alias on, `SubConfigExportName` replaces `Rec` with the empty result. `ExportAlias` is empty as well. The method is exported as `Rec` and referenced as nothing. Under the new rule the resolved alias is blank, so no alias counts as exported and the reference is `Rec`.

The second failure is quieter. `ExportName` resolves the name against `MethodMalNode`, while both alias paths resolve against `MalNode`. Those are different nodes, so the same raw text can probably resolve to different values. Say name and alias are both entered as the same text with a placeholder, giving `Rec_1` on the method node and `Rec_2` on the other. Today the name is `Rec_1`, the alias is left out because the raw texts match, and the subconfiguration refers to `Rec_2`. That text is exported by neither of the two properties. With the new lines the reference is `Rec_1`.

There is also the opposite case, where raw texts differ but the results do not. A method named `Rec` with an alias placeholder that resolves to `Rec` currently exports `Rec` as name and `Rec` again as alias. The equality test is evidently there to avoid exactly that repetition, and it misses this case because it runs before the placeholders are replaced. Comparing the resolved texts closes the gap. The reference text does not change here, since both candidates read `Rec`.

The smallest repair would be to have `SubConfigExportName` check the resolved alias for emptiness. That cures the first example and leaves the second, and it adds one more private opinion on what counts as an alias. I would rather state the rule once and let both properties ask it: an alias exists on export when its resolved text is not blank and differs from the exported name, and a reference uses the alias only when it exists in that sense.

I put the rule into a small private nested class, `ExportNames`, which receives the two resolved texts and holds the outcome. Its constructor drops an alias that is not one of its own, and `GetReferenceName` chooses between alias and name. Resolving the placeholders stays in the outer class, in `ResolveExportNames`, because the nodes and the parameter live there. The nested class then deals only with plain strings, which makes its decisions easy to follow.

The raw comparison must survive next to the resolved one. If I compared only the results, the `Rec_1` and `Rec_2` example would begin to export `Rec_2` as an alias, although the user typed the same text in both fields and `ExportAlias` deliberately leaves it out today. So `ResolveExportNames` first treats equal raw texts as no alias, and only otherwise replaces the placeholders. This keeps the present result of `ExportAlias` for that case and brings the subconfiguration into line with it.

For blank text I use `string.IsNullOrWhiteSpace` and not just an empty check. An alias of a few spaces is currently passed through by both properties, provided that the placeholder replacement leaves spaces alone, which it probably does. Nobody can sensibly refer to a method by spaces, so this counts as unset too. I do not trim an alias that has real content, because that would alter a text the user chose, and it is not needed for the two files to agree.

The comparison with the name stays an exact `==`, as in the present test. An alias `rec` for a method `Rec` therefore remains an alias of its own and is exported. Whether the logger tells upper and lower case apart is not something I can settle from this code, and folding case would suppress aliases that are written today.

Ordinary configurations keep their output. With name `Rec` and alias `Engine`, `ExportAlias` gives `Engine`, and `SubConfigExportName` gives `Engine` with referencing via alias on and `Rec` with it off, before and after. With an empty alias the reference is `Rec` in both settings, as now. `ExportName` keeps its body, so the exported name itself cannot shift. The public properties keep their names and types, so callers need no change.

One small cost is that `SubConfigExportName` now resolves the alias even when the system does not reference via alias, and `ExportAlias` resolves the name as well. Both are short string replacements done at export time, so I accept that in return for a single path. I assume that `ReplaceParameterPlaceholders` has no side effects worth worrying about. It is already called from property getters, which suggests as much, but it is worth a quick look.

The comments need to follow. The summary of `SubConfigExportName` says flatly that references are exported via alias, which is already only true under a setting and becomes more conditional now. `Alias` itself stays the raw parameter text, and I want its summary to say so, since the distinction between entered and exported alias is what went wrong here. `CheckConfiguration` keeps its expression; `CheckMethodNameAndAlias` probably judges the entered texts, and whether it should also warn about an alias that resolves to blank is a separate question.

A test should pin the agreement between the properties rather than each one alone: with referencing via alias on, `SubConfigExportName` equals `ExportAlias` when that is not empty, and `ExportName` otherwise. The cases worth having are a distinct alias, an empty one, one that resolves to blank, one that resolves to the exported name, and one whose raw text equals the method name while the two nodes resolve it differently. Each should also run with the setting off, where the answer is always `ExportName`.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Class for DatasetLantavioBase handling.
+    /// Exported alias and exported references are both settled by <see cref="ExportNames"/>,
+    /// so that a reference never uses an alias the method is not exported with.
     /// </summary>
     public class DatasetLantavioBase : DatasetMethodBase, ITriggerConfiguration, IMethod
     {
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// Gets or sets the content of the alias parameter.
+        /// This is the text as entered, including placeholders. Whether it counts as an alias
+        /// on export is told by <see cref="ExportAlias"/>.
         /// </summary>
         public string Alias
         {
@@ -58,6 +62,7 @@
         /// <summary>
         /// Gets the name exported to the datalog configuration file.
         /// The placeholders in dataset.name will be replaced.
+        /// References use this name whenever no alias is exported.
         /// </summary>
         public string ExportName
         {
@@ -67,37 +72,25 @@
         /// <summary>
         /// Gets the alias exported to the datalog configuration file.
         /// The placeholders in this method will be replaced.
+        /// Empty, if the alias resolves to blank text or does not differ from the name.
         /// </summary>
         public string ExportAlias
         {
-            get
-            {
-                if (Alias == MethodMalNode.Name)
-                {
-                    return string.Empty;
-                }
-
-                return DatasetProjectSettings.ReplaceParameterPlaceholders(this.MalNode, this.Alias);
-            }
+            get { return this.ResolveExportNames().Alias; }
         }
 
         /// <summary>
         /// Gets the name that will be exported to the file of the subconfiguration.
         /// The placeholders in dataset.name will be replaced.
-        /// References will be exported via alias.
+        /// References will be exported via alias, if the system is set to do so and
+        /// the method is exported with an alias.
         /// </summary>
         public string SubConfigExportName
         {
             get
             {
                 // We write the name of the linked master method, as it is the target where the trigger is fired to
-                string exportName = ExportName;
-                if (this.GetSystem().ReferenceViaAlias && !string.IsNullOrEmpty(this.Alias))
-                {
-                    exportName = DatasetProjectSettings.ReplaceParameterPlaceholders(this.MalNode, this.Alias);
-                }
-
-                return exportName;
+                return this.ResolveExportNames().GetReferenceName(this.GetSystem().ReferenceViaAlias);
             }
         }
 
@@ -149,6 +142,63 @@
         }
 
         /// <summary>
+        /// Replaces the placeholders in name and alias and settles which of them are exported.
+        /// </summary>
+        /// <returns>The names this method is exported with.</returns>
+        private ExportNames ResolveExportNames()
+        {
+            string alias = string.Empty;
+
+            // Name and alias are resolved against different nodes, so the same text may give different results.
+            // The same text entered twice is no alias of its own, whatever it resolves to.
+            if (this.Alias != this.MethodMalNode.Name)
+            {
+                alias = DatasetProjectSettings.ReplaceParameterPlaceholders(this.MalNode, this.Alias);
+            }
+
+            return new ExportNames(this.ExportName, alias);
+        }
+
+        /// <summary>
+        /// The names a method is exported with. All placeholders are already replaced.
+        /// </summary>
+        private sealed class ExportNames
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ExportNames"/> class.
+            /// </summary>
+            /// <param name="name">The resolved name of the method.</param>
+            /// <param name="alias">The resolved alias, dropped if it is blank or equal to the name.</param>
+            public ExportNames(string name, string alias)
+            {
+                bool isOwnAlias = !string.IsNullOrWhiteSpace(alias) && alias != name;
+
+                this.Name = name;
+                this.Alias = isOwnAlias ? alias : string.Empty;
+            }
+
+            /// <summary>
+            /// Gets the exported name.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the exported alias, empty if the method is exported without one.
+            /// </summary>
+            public string Alias { get; private set; }
+
+            /// <summary>
+            /// Gets the text other configurations have to use to refer to the method.
+            /// </summary>
+            /// <param name="viaAlias">True, if an exported alias is preferred to the name.</param>
+            /// <returns>The alias if it is wanted and exported, otherwise the name.</returns>
+            public string GetReferenceName(bool viaAlias)
+            {
+                return viaAlias && this.Alias.Length > 0 ? this.Alias : this.Name;
+            }
+        }
+
+        /// <summary>
         /// Possible persistence types.
         /// </summary>
         protected enum PersistenceTypes
